XColor can be built only from separate channel numbers, and it can be packed only into the chat-color int. Colors are also written as hex text, for example in web output, and each caller builds that string by hand. Nothing can turn text such as "#11801d" back into a color, so a color cannot be read from hex text or written out in one consistent way. XColor should read the usual hex forms (short, six-digit and with alpha), write itself back in a form it reads unchanged, and reject malformed text with a clear error.

Today XColor has two ways to produce a value: the two FromArgb overloads, which take channel integers and cast each to byte, and DecodeChatColor, which unpacks red, green and blue from an int with red in the lowest byte. For the other direction there is only EncodeChatColor. No part of the struct deals with text. Elsewhere in the program the web code concatenates `R.ToString("x2")`, `G` and `B` to make a CSS color. Hex text is therefore already the form in which colors leave the program, but the conversion is spelled out at the call site and nothing reads the same form back in.

I want one parser and one formatter in the struct itself. The parser should accept the forms people actually type: three digits such as "f80", six digits "rrggbb", and eight digits carrying alpha. Each may have a leading '#' and surrounding whitespace. The formatter should write lower-case hex so that it matches what the web code produces by hand today. Its output must parse back to an equal XColor, and equality here compares all four channels, so alpha has to survive the round trip.

For the eight-digit form I put alpha first, "aarrggbb". That order matches FromArgb's argument order and the ARGB packing the RPC code uses. CSS puts alpha last, but the formatter writes the eight-digit form only when alpha is not 255. Every named color and every color from the three-argument FromArgb or DecodeChatColor is opaque, so in practice the output is plain "#rrggbb", which any browser accepts. Stating the alpha-first order in the doc comment should be enough to avoid confusion.

I considered reusing the chat-color packing, which would mean parsing the hex as an int and handing it to DecodeChatColor. That packing is red-lowest, which is the reverse of how hex colors are written. Going through it would need a byte swap and would still drop alpha. Reading the hex into channel values directly and calling the existing FromArgb overloads is clearer, and it keeps the rule that three-channel colors are opaque in the one place that already enforces it. The chat-color methods and the stored "Chat.Color" int stay exactly as they are, so saved settings are unaffected.

For digit decoding I write a small private helper rather than calling int.Parse with NumberStyles.HexNumber. The helper needs no extra imports beyond System. It gives one exact error that quotes the whole input, and it accepts nothing but 0-9, a-f and A-F. Number parsing would also accept things I don't want inside a color string. A second helper combines two digits into a byte value. The short form multiplies a single digit by 17, so "f" becomes 255 and "8" becomes 136, which is the usual doubling rule.

The errors follow .NET conventions. A null argument throws ArgumentNullException naming "html". A wrong length, or any non-hex character, throws FormatException with the original text in the message. Both types live in System, and the file currently has no using directives, so I add `using System;` above the namespace. I also update the header comment, because it describes the struct as offering only constants, equality and chat packing.

Edge cases: an empty string, or a lone "#", has length 0 after stripping and falls into the default branch, so it throws FormatException. The same goes for four, five or seven digits. Whitespace is trimmed only around the whole value, so "# fff" fails because four characters remain after the '#', a length no form accepts. Only one leading '#' is removed, so "##fff" fails as well. Upper- and lower-case digits parse the same. Values cannot go out of range, because two hex digits top out at 255, so FromArgb's wrapping cast never changes anything here.

Some examples. "#f80" gives red 255, green 136, blue 0 and alpha 255, and formats back as "#ff8800". GreenGB is built from 0x11, 0x80, 0x1d with alpha 255, so it formats as "#11801d", and parsing "#11801d" or "11801D" gives a value equal to GreenGB. "80112233" gives alpha 128, red 17, green 34 and blue 51, which formats back as "#80112233". Under the present code none of these strings can be read at all. For opaque colors the formatter's output is exactly what the web code builds by hand today with a '#' in front, so that call site could move over later without any change in its output. I leave the callers alone for now; none of them needs to change for this to compile.

The formatter is an instance method, because it describes the value itself. The parser is static, like FromArgb and DecodeChatColor. I keep both public names plain and HTML-oriented, FromHtml and ToHtml, since that is the notation involved. Nothing existing is renamed, and no current result changes: the constants, equality, hashing and chat packing all stay the same.

Tests should cover the following. The three, six and eight digit forms each give the expected channels. Upper and lower case give equal colors. A leading '#' and surrounding whitespace are accepted. Every named constant round-trips through formatting and parsing to an equal value. A non-opaque color formats with eight digits and round-trips with its alpha intact. Null throws ArgumentNullException. Empty text, "#", "#12345", "#ggg" and "##fff" each throw FormatException.

@@ -1,7 +1,9 @@
 /*
- * An RGBA color value with named constants, equality on all four channels, and packing to and from
- * an int for chat colors.
+ * An RGBA color value with named constants, equality on all four channels, packing to and from
+ * an int for chat colors, and reading and writing of HTML hex notation such as "#11801d".
  */
+using System;
+
 namespace NntpApp.util {
 	public struct XColor {
 		private byte r;
@@ -44,6 +46,29 @@
 		public static XColor FromArgb(int red, int green, int blue) {
 			return XColor.FromArgb(255, red, green, blue);
 		}
+
+		/// <summary>
+		/// Parses HTML hex notation with an optional leading '#': "rgb", "rrggbb" or "aarrggbb".
+		/// The short form doubles each digit, so "#f80" gives 255, 136, 0. Colors without an alpha
+		/// part are opaque. Any other text throws a FormatException.
+		/// </summary>
+		public static XColor FromHtml(string html) {
+			if(html == null)
+				throw new ArgumentNullException("html");
+			string s = html.Trim();
+			if(s.Length > 0 && s[0] == '#')
+				s = s.Substring(1);
+			switch(s.Length) {
+				case 3:
+					return FromArgb(HexDigit(s, 0, html) * 17, HexDigit(s, 1, html) * 17, HexDigit(s, 2, html) * 17);
+				case 6:
+					return FromArgb(HexByte(s, 0, html), HexByte(s, 2, html), HexByte(s, 4, html));
+				case 8:
+					return FromArgb(HexByte(s, 0, html), HexByte(s, 2, html), HexByte(s, 4, html), HexByte(s, 6, html));
+				default:
+					throw new FormatException("'" + html + "' is not a hex color");
+			}
+		}
 		
 		public static bool operator !=(XColor a, XColor b) {
 			return !InternalAreEqual(a, b);
@@ -70,6 +95,20 @@
 					a.a == b.a;
 		}
 
+		private static int HexByte(string s, int index, string html) {
+			return HexDigit(s, index, html) * 16 + HexDigit(s, index + 1, html);
+		}
+		private static int HexDigit(string s, int index, string html) {
+			char ch = s[index];
+			if(ch >= '0' && ch <= '9')
+				return ch - '0';
+			if(ch >= 'a' && ch <= 'f')
+				return ch - 'a' + 10;
+			if(ch >= 'A' && ch <= 'F')
+				return ch - 'A' + 10;
+			throw new FormatException("'" + html + "' is not a hex color");
+		}
+
 		/// <summary>
 		/// Reads red from the lowest byte, then green and blue, so 0x8000FF gives red 255, green 0
 		/// and blue 128. The top byte is ignored and the result is always opaque.
@@ -90,5 +129,16 @@
 				((color.G & 0x000000ff) << 8) |
 				((color.B & 0x000000ff) << 16);
 		}
+
+		/// <summary>
+		/// Writes "#rrggbb" in lower case, or "#aarrggbb" when the color is not opaque, so the
+		/// result reads back through FromHtml as an equal color.
+		/// </summary>
+		public string ToHtml() {
+			string rgb = r.ToString("x2") + g.ToString("x2") + b.ToString("x2");
+			if(a == 255)
+				return "#" + rgb;
+			return "#" + a.ToString("x2") + rgb;
+		}
 	}
 }
